Everything a translator node knows about its fixed setting rows is scattered: the caption in one place, whether it can be edited in another, how it is shown and stored in two more, and which protocol it belongs to somewhere else, tied together by bare positions and the number nine. Introducing or moving a setting means keeping all of these in step by hand, and a slip silently shows or edits the wrong value. Describe each fixed row once and have the rest follow from it. Captions, order, IDs, visibility, parsing and saved files must stay exactly as they are.

The translator's settings appear as child rows of its node, and the knowledge about one row is spread over five methods. createNode gives it an ID and a caption, isEditableString lists the ID again, getStr and setStr each have a case for it, and setProtocol refers to some rows by their position among the children. Nothing ties these places together except a comment that spells out the order.

The positions are the fragile part. createNode adds the IDs in the order 1, 2, 3, 4, 8, 5, 6, 9, 10, so the UDP address with ID 5 sits at child position 5 only by coincidence, while the TCP address with ID 9 sits at position 7. setProtocol then writes Children[5] to Children[8] as literals. Anyone reading that method has to go back to createNode and count.

The time-span rows have the same dependency in another form. getStr and setStr both compute node.Index - 9, where 9 is the number of fixed rows. Suppose a tenth fixed row goes in before them and that number is forgotten. The first correction moves to Index 10 and asks for timeSpans[1]. With two entries it shows and edits the neighbour's value; with one entry the list access throws. The compiler notices neither.

I therefore want one ordered table, settingRows, in which each entry carries the ID, the caption, whether it is added through AddNet, which protocol it belongs to, and how its value is read and stored. createNode walks the table, the text methods look a row up by ID, and setProtocol walks it again by position. The order of the table is the order of the children, so the count and the positions come from the same source.

A smaller option is to name the numbers: constants for the IDs, for the fixed row count and for the four positions. That makes the literals readable but leaves five lists to maintain, and the count constant can still disagree with what createNode really adds. Looking up children by ID in setProtocol removes the position problem there, yet does nothing for the offset or the parallel switches. The table deals with all of them together.

The table has to be static, and its delegates take the TranslatorData they work on as an argument. An instance table whose lambdas capture this is tempting because it is shorter to write, but Clone uses MemberwiseClone, which would copy the reference to the table. The clone's rows would then read and write the original object's fields. With the object passed in, getStr and setStr hand over this, and a copy works on its own values.

One setter needs care. The TCP address goes through checkIP, which is an unqualified call on an inherited member, and a static lambda can only make such a call if the member is static too. Instead of depending on that, I put the assignment into a small private instance method, setTcpIP, and the table calls it. The UDP address is still stored without that check, because its caption explicitly allows a computer name and this work is not meant to change what is accepted.

Visibility needs an exact translation. Today the UDP rows are visible when Protocol equals Protocol.Udp, and the TCP rows are visible for anything else. If a row stored a Protocol value and compared it for equality, an unexpected number loaded from a file would hide both pairs. So the row has a nullable flag, forUdp: null means setProtocol leaves the row alone, true means visible for UDP, and false means visible otherwise. That reproduces the present isUdp and !isUdp.

The time-span rows stay outside the table. There is one per list entry, not one per setting, and they all share ID 7. They get a named ID and a helper, getTimeSpan, which subtracts settingRows.Length from the row's index. The public static addTimeSpan keeps its signature, since the modules configuration form appends an entry to timeSpans and then calls it with the progID. The settings themselves also stay public fields, because the translator form reads interval, udpIP and the others directly.

Take the row at Index 10 with ID 7. At present getStr subtracts 9 and returns timeSpans[1].timeSpan as text. Afterwards getTimeSpan subtracts the length of the table, which is nine entries, and reaches the same element. The difference appears only when the table grows: the subtraction then grows with it.

Take the TCP port row, ID 10, and the text "4000". Now the switch reaches ushort.Parse and stores 4000 in tcpPort; afterwards findRow returns the entry with that ID and its setter does the same. With "70000", ushort.Parse throws an OverflowException in both versions before the assignment happens, so the old port survives. The protocol row, ID 8, has no setter: it is reported as not editable and setStr ignores it, as it does today.

An ID that is neither 7 nor in the table must behave as the default branches do now. findRow returns null for it, so isEditableString answers false, getStr falls back to base.getStr and setStr does nothing. I let findRow take the node and compare IDs in a plain loop; with nine entries a dictionary would be more machinery than it is worth. The table stores IDs as int and passes them to Add and AddNet, which is probably what both accept, though a build has to confirm it.

There is one trap that the table could make easier to fall into. Adding an entry now looks like a one-place job, but loading a project takes one Data string from the stream for every child row, so a new fixed row affects how already saved projects are read. I state that in the comment above the table. The nine existing rows keep their number and order, so nothing changes for existing files.

A test should pin the child IDs in the order 1, 2, 3, 4, 8, 5, 6, 9, 10 along with their captions, then switch Protocol both ways and check the four address and port rows. It should send a distinct value through setStr and getStr for every editable row, and check that ID 8 stays read-only. Two time-span entries with different values show whether the offset is right, and editing a clone through setStr while the original keeps its value guards against the captured-object mistake.

@@ -1,10 +1,11 @@
 /*
  * Holds a translator module's settings and connects them to a tree node whose children show and
  * edit each value. write and read serialize the fields in one fixed order, so the two must change
- * together. createNode builds nine fixed child rows. readNode loads the settings, appends one row
- * per time-span entry and restores each row's Data. getStr and setStr map a row's ID to the field
- * it shows. Setting Protocol switches which address and port rows are visible, but only once a
- * node exists; createNode and readNode re-apply it after building rows.
+ * together. The settingRows table describes each fixed child row once: its ID, caption, protocol
+ * and the field it shows. createNode builds the rows from it, and isEditableString, getStr, setStr
+ * and setProtocol consult it. readNode loads the settings, appends one row per time-span entry and
+ * restores each row's Data. Setting Protocol switches which address and port rows are visible, but
+ * only once a node exists; createNode and readNode re-apply it after building rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
     /// property setter again.
     /// </summary>
     private Protocol _protocol = Protocol.Udp;
+
+    /// <summary>
+    /// ID shared by all time-span rows. No entry of settingRows may use it.
+    /// </summary>
+    private const int timeSpanID = 7;
+
+    /// <summary>
+    /// The fixed rows in display order; a row's position here is its position among the node's
+    /// children. The table is static and its delegates receive the object to work on, because
+    /// Clone would otherwise share delegates bound to the original object. readNode reads one Data
+    /// string per child, so changing the number of rows also changes how saved files are read.
+    /// </summary>
+    private static readonly SettingRow[] settingRows =
+    {
+        new SettingRow { id = 1, title = "Периодичность опроса, сек.",
+            getValue = d => d.interval.ToString(), setValue = (d, v) => d.interval = int.Parse(v) },
+        new SettingRow { id = 2, title = "Периодичность опроса устаревших значений, сек.",
+            getValue = d => d.oldInterval.ToString(), setValue = (d, v) => d.oldInterval = int.Parse(v) },
+        new SettingRow { id = 3, title = "Возраст устаревших значений, сек.",
+            getValue = d => d.oldAgeSpan.ToString(), setValue = (d, v) => d.oldAgeSpan = int.Parse(v) },
+        new SettingRow { id = 4, title = "Периодичность проверки соединений с OPC серверами, сек.",
+            getValue = d => d.connectionInterval.ToString(), setValue = (d, v) => d.connectionInterval = int.Parse(v) },
+        // No setter: the protocol is not edited as text.
+        new SettingRow { id = 8, title = "Протокол передачи данных", isNet = true,
+            getValue = d => d.Protocol.ToString() },
+        new SettingRow { id = 5, title = "Адрес передачи данных (IP или имя компьютера)", isNet = true, forUdp = true,
+            getValue = d => d.udpIP, setValue = (d, v) => d.udpIP = v },
+        new SettingRow { id = 6, title = "Порт передачи данных", isNet = true, forUdp = true,
+            getValue = d => d.udpPort.ToString(), setValue = (d, v) => d.udpPort = ushort.Parse(v) },
+        new SettingRow { id = 9, title = "IP подключения клиентов", isNet = true, forUdp = false,
+            getValue = d => d.tcpIP, setValue = (d, v) => d.setTcpIP(v) },
+        new SettingRow { id = 10, title = "Порт подключения клиентов", isNet = true, forUdp = false,
+            getValue = d => d.tcpPort.ToString(), setValue = (d, v) => d.tcpPort = ushort.Parse(v) }
+    };
 
     public TranslatorData() : base()
     {
@@ -110,23 +145,18 @@
     }
 
     /// <summary>
-    /// Row IDs are not in display order. The protocol row (ID 8) is placed fifth, so the children
-    /// sit at positions 0–8 with IDs 1, 2, 3, 4, 8, 5, 6, 9, 10. setProtocol and the time-span
-    /// offset in getStr and setStr depend on these positions.
+    /// Adds one child per entry of settingRows, in table order, which is not the order of the IDs.
+    /// setProtocol and getTimeSpan depend on the children matching the table position by position.
     /// </summary>
     public override ksNode createNode(ksNodes owner)
     {
         ksNode node = base.createNode(owner);
         ksTree tree = node.Tree;
-        tree.Add(node, 1, "Периодичность опроса, сек.", 15);
-        tree.Add(node, 2, "Периодичность опроса устаревших значений, сек.", 15);
-        tree.Add(node, 3, "Возраст устаревших значений, сек.", 15);
-        tree.Add(node, 4, "Периодичность проверки соединений с OPC серверами, сек.", 15);
-        AddNet(node, 8, "Протокол передачи данных", 15);
-        AddNet(node, 5, "Адрес передачи данных (IP или имя компьютера)", 15);
-        AddNet(node, 6, "Порт передачи данных", 15);
-        AddNet(node, 9, "IP подключения клиентов", 15);
-        AddNet(node, 10, "Порт подключения клиентов", 15);
+        foreach (SettingRow row in settingRows)
+        {
+            if (row.isNet) AddNet(node, row.id, row.title, 15);
+            else tree.Add(node, row.id, row.title, 15);
+        }
         // Every fixed row gets an empty string as its Data.
         foreach (ksNode i in node.Children) i.Data = "";
         // Hides the address and port rows that do not belong to the current protocol.
@@ -135,61 +165,59 @@
     }
     public override bool isEditableString(ksNode node)
     {
-        // The protocol row (ID 8) and any unknown ID are not editable as text.
-        switch (node.ID)
+        // A fixed row is editable as text when it has a setter. The protocol row has none, and an
+        // unknown ID has no entry in the table at all.
+        if (node.ID == timeSpanID) return true;
+        SettingRow row = findRow(node);
+        return row != null && row.setValue != null;
+    }
+    public override string getStr(ksNode node)
+    {
+        if (node.ID == timeSpanID) return getTimeSpan(node).timeSpan.ToString();
+        SettingRow row = findRow(node);
+        return row != null ? row.getValue(this) : base.getStr(node);
+    }
+    /// <summary>
+    /// int.Parse and ushort.Parse throw on text that is not a number, and ushort.Parse also throws
+    /// for a port outside 0–65535; the field then keeps its old value. Unknown IDs and rows without
+    /// a setter, such as the protocol row, are ignored.
+    /// </summary>
+    public override void setStr(ksNode node, string value)
+    {
+        if (node.ID == timeSpanID)
         {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 9:
-            case 10:
-                return true;
-            default:
-                return false;
+            getTimeSpan(node).timeSpan = int.Parse(value);
+            return;
         }
-    }
-    public override string getStr(ksNode node)
-    {
-        switch (node.ID)
-        {
-            case 1: return interval.ToString();
-            case 2: return oldInterval.ToString();
-            case 3: return oldAgeSpan.ToString();
-            case 4: return connectionInterval.ToString();
-            case 8: return Protocol.ToString();
-            case 5: return udpIP;
-            case 6: return udpPort.ToString();
-            case 9: return tcpIP;
-            case 10: return tcpPort.ToString();
-            // Time-span rows come after the nine fixed rows, so the offset 9 is that count: a row
-            // at Index 9 shows timeSpans[0], and one at Index 10 shows timeSpans[1].
-            case 7: return timeSpans[node.Index - 9].timeSpan.ToString();
-            default: return base.getStr(node);
-        }
-    }
-    /// <summary>
-    /// int.Parse and ushort.Parse throw on text that is not a number, and ushort.Parse also throws
-    /// for a port outside 0–65535; the field then keeps its old value. IDs without a case,
-    /// including the protocol row, are ignored.
-    /// </summary>
-    public override void setStr(ksNode node, string value)
-    {
-        switch (node.ID)
-        {
-            case 1: interval = int.Parse(value); break;
-            case 2: oldInterval = int.Parse(value); break;
-            case 3: oldAgeSpan = int.Parse(value); break;
-            case 4: connectionInterval = int.Parse(value); break;
-            case 5: udpIP = value; break;
-            case 6: udpPort = ushort.Parse(value); break;
-            case 7: timeSpans[node.Index - 9].timeSpan = int.Parse(value); break;
-            case 9: tcpIP = checkIP(value); break;
-            case 10: tcpPort = ushort.Parse(value); break;
-        }
+        SettingRow row = findRow(node);
+        if (row != null && row.setValue != null) row.setValue(this, value);
+    }
+
+    /// <summary>
+    /// Returns the table entry with the node's ID, or null if the node is not a fixed row.
+    /// </summary>
+    static SettingRow findRow(ksNode node)
+    {
+        foreach (SettingRow row in settingRows)
+            if (row.id == node.ID) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// Time-span rows come after the fixed rows, so the first of them, at Index
+    /// settingRows.Length, belongs to timeSpans[0].
+    /// </summary>
+    TimeSpanData getTimeSpan(ksNode node)
+    {
+        return timeSpans[node.Index - settingRows.Length];
+    }
+
+    /// <summary>
+    /// Setter of the TCP address row; an instance method so that it can call the inherited checkIP.
+    /// </summary>
+    void setTcpIP(string value)
+    {
+        tcpIP = checkIP(value);
     }
     public override void readNode(BinaryReader reader)
     {
@@ -204,8 +232,8 @@
         setProtocol(Protocol);
     }
     /// <summary>
-    /// Children 5 and 6 are the UDP address and port rows, and 7 and 8 are the TCP ones, given the
-    /// order createNode adds them. With no node attached, only the value is stored.
+    /// Shows the address and port rows that belong to the protocol and hides the others; rows whose
+    /// forUdp is null are left alone. With no node attached, only the value is stored.
     /// </summary>
     void setProtocol(Protocol protocol)
     {
@@ -213,8 +241,11 @@
         if (node != null)
         {
             bool isUdp = Protocol == Protocol.Udp;
-            node.Children[5].Visible = node.Children[6].Visible = isUdp;
-            node.Children[7].Visible = node.Children[8].Visible = !isUdp;
+            for (int i = 0; i < settingRows.Length; i++)
+            {
+                bool? forUdp = settingRows[i].forUdp;
+                if (forUdp.HasValue) node.Children[i].Visible = forUdp.Value == isUdp;
+            }
         }
     }
 
@@ -224,14 +255,37 @@
     /// </summary>
     public static ksNode addTimeSpan(ksNode translator, string progID)
     {
-        ksNode node = translator.Tree.Add(translator, 7, string.Format("Поправка времени (в сек.) для {0}", progID), 15);
+        ksNode node = translator.Tree.Add(translator, timeSpanID, string.Format("Поправка времени (в сек.) для {0}", progID), 15);
         node.Data = "";
         return node;
     }
     public override bool isDeletable(ksNode node)
     {
         // Only time-span rows can be deleted; the fixed setting rows cannot.
-        return node.ID == 7;
+        return node.ID == timeSpanID;
+    }
+
+    /// <summary>
+    /// Description of one fixed setting row.
+    /// </summary>
+    private class SettingRow
+    {
+        public int id;
+        public string title;
+        /// <summary>
+        /// True if the row is added with AddNet instead of directly to the tree.
+        /// </summary>
+        public bool isNet;
+        /// <summary>
+        /// True: visible only for UDP. False: visible only for other protocols. Null: the protocol
+        /// does not affect the row.
+        /// </summary>
+        public bool? forUdp;
+        public Func<TranslatorData, string> getValue;
+        /// <summary>
+        /// Null if the row cannot be edited as text.
+        /// </summary>
+        public Action<TranslatorData, string> setValue;
     }
 }
 
